When tests are added to a job, the caveat copy always writes to both places: header-detail caveats onto the new tests, and work-item caveats onto every sample that has none. A caller cannot ask for only one of these. If a sample's caveat was removed on purpose, adding one more test under the same work item puts it back. Let callers choose whether the copy reaches the new tests, their samples or both, for both list types the method accepts, and skip lookups the choice makes unnecessary. Existing calls must keep copying to both.

InsertCaveatFromWorkItemToNewTests takes the newly inserted tests and, optionally, a transaction, and nothing else. Within that one call it does two separate jobs. Caveats that hang on preformed header details go to the new tests, and caveats that hang on the work item go to the samples those tests belong to. Both always run, so a caller who wants one of them gets the other as well.

The sample half is the one that can surprise. The comment above it says that work-item caveats go to every distinct sample of the new tests, and that the only exception is a sample already returned with a caveat of its own. That rule cannot tell a sample that never had a caveat from one whose caveat somebody deliberately took away. Each later test added under the same work item makes the sample eligible again, so the caveat comes back.

Tightening that rule for everybody is not the answer. On first login, a sample without a caveat is exactly the one that should receive it, and nothing in these lines records that a caveat was once removed. Only the caller knows whether it is logging in new samples or adding tests to old ones, so the choice belongs to the caller.

I express the choice as a flags enum, CaveatCopyTargets, with Tests, Samples, All and a None for the zero value. Two booleans would also work, but a call reading true, false, transaction says nothing about which half is switched off. The enum names the records that receive copies, which is how a caller thinks about it.

The existing signatures stay exactly as they are. I know that the job import and update code, the result creation code and at least one unit test call this method with just a list, or with a list and a transaction. Adding an optional parameter to the same method would still compile for them, but it changes the member itself, which matters if an interface declares it. Separate overloads that take the targets as a required second argument avoid the question, and the old forms forward with All.

Overload resolution stays clear. A DbTransaction does not convert to the enum, and neither does a null literal, so a two-argument call that passes a transaction still lands on the old form. Both list types need the new form, because some callers hold Test entities and others hold TestSO objects. The Test version still converts its list and hands it on, now together with the targets.

For the work itself I would rather filter where the inputs are collected than wrap each copying step in a condition. The grouping loop records the distinct sample IDs, records the new tests, and runs the header-detail query once per work item. If samples are not a target, the sample IDs are simply not recorded. If tests are not a target, the loop moves on to the next group before it reaches GetManyByPreformedHeaderIDs. That saves one query per work item, since header details only decide which tests receive a copy.

The search parameters need one correction to go with this. Today the work-item entries are built from the keys of the header-detail dictionary, which was harmless while every grouped work item was in both dictionaries. Work-item caveats only ever feed samples, so their entries should come from the sample dictionary's keys. With both targets chosen, the two dictionaries are filled in the same loop with the same keys in the same order, so the serialized list is unchanged.

Take work item 7 with new tests on samples 100 and 101 and one header detail whose PreFormedHeaderID is 7. The present lines always build four entries: work item "7", header detail "7", Sample "100" and Sample "101". With All the new lines build the same four. With Tests they build only header detail "7", and with Samples they build work item "7" and the two sample entries, without having queried header details at all.

The condition guarding the search has to change as well. It currently asks only whether the header-detail dictionary has any entry, and an entry exists even when its list is empty. That was enough while the work item always contributed an entry to the search. For a tests-only call on a work item with no header details, it would let an empty parameter list through to the search. The guard therefore asks whether any sample IDs were collected or any header-detail list has content.

As a second example, take work item 8 with one new test on sample 200 and no header details. The present lines search for work item "8" and Sample "200". Under All the sample dictionary has an entry, so the guard passes on its first half and those same two entries go out. Under Tests the sample dictionary is empty and the only header-detail list has a count of zero, so no search runs and the caveat list stays empty.

The sample step needs no new condition, because it already starts only when the sample dictionary has entries, and for a tests-only call it has none. Its comment does need mending: it claims a single exception, and leaving samples out of the targets is now a second reason for a sample to get nothing. The worked example beside the search parameters likewise holds only when both targets are chosen, so it should say so.

A zero value, or None, collects nothing in either dictionary and so never reaches the search. I prefer that to throwing, since a caller that builds the flags from its own conditions may legitimately end up with neither. Tests without a usable work item are treated as before under every choice, because the target checks only come into play once a group has a work item ID.

Tests should pin down three things. The two old forms must produce the same search entries and the same copies as All. A tests-only call on a sample without a caveat must leave that sample without one while the matching test still gets its copy. A samples-only call must write to samples and never ask for header details. A tests-only call with no header details is worth its own case, since that is where an empty search could slip back in. Whether any existing caller should move to a narrower choice is a separate decision, and none is switched here.

@@ -20,13 +20,50 @@
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
+    /// <summary>
+    /// Chooses which records receive copies when caveats are carried over to newly inserted tests.
+    /// The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CaveatCopyTargets
+    {
+        /// <summary>
+        /// Copies nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies preformed header detail caveats onto the new tests with the same test code.
+        /// </summary>
+        Tests = 1,
+
+        /// <summary>
+        /// Copies work item caveats onto the samples of the new tests that have no caveat yet.
+        /// </summary>
+        Samples = 2,
+
+        /// <summary>
+        /// Copies onto both tests and samples.
+        /// </summary>
+        All = Tests | Samples
+    }
+
     public partial class SampleService
     {
         /// <summary>
+        /// Copies caveats onto both the new tests and their samples, which is the same as passing
+        /// CaveatCopyTargets.All to the overload that takes targets.
+        /// </summary>
+        public void InsertCaveatFromWorkItemToNewTests(IList<Test> insertedTests, DbTransaction dbTransaction = null)
+        {
+            InsertCaveatFromWorkItemToNewTests(insertedTests, CaveatCopyTargets.All, dbTransaction);
+        }
+
+        /// <summary>
         /// Converts each Test entity to a TestSO and hands the list to the TestSO overload, which
         /// does all the work. A null or empty list returns before anything is converted.
         /// </summary>
-        public void InsertCaveatFromWorkItemToNewTests(IList<Test> insertedTests, DbTransaction dbTransaction = null)
+        public void InsertCaveatFromWorkItemToNewTests(IList<Test> insertedTests, CaveatCopyTargets targets, DbTransaction dbTransaction = null)
         {
             if (insertedTests == null || insertedTests.Count <= 0)
             {
@@ -44,15 +81,25 @@
                 testSOs.Add(insertedTestSO);
             }
 
-            InsertCaveatFromWorkItemToNewTests(testSOs, dbTransaction);
-        }
-
-        /// <summary>
-        /// Every database call here receives dbTransaction, so when a transaction is given, the
-        /// searches and inserts all share it. A null or empty list, or new tests without any usable
-        /// work item, end the method without writing anything.
+            InsertCaveatFromWorkItemToNewTests(testSOs, targets, dbTransaction);
+        }
+
+        /// <summary>
+        /// Copies caveats onto both the new tests and their samples, which is the same as passing
+        /// CaveatCopyTargets.All to the overload that takes targets.
         /// </summary>
         public void InsertCaveatFromWorkItemToNewTests(IList<TestSO> insertedTests, DbTransaction dbTransaction = null)
+        {
+            InsertCaveatFromWorkItemToNewTests(insertedTests, CaveatCopyTargets.All, dbTransaction);
+        }
+
+        /// <summary>
+        /// Copies caveats only onto the records chosen by targets, and leaves out the lookups that
+        /// the other records would need. When a transaction is given, the JSON searches and the
+        /// inserts all share it. A null or empty list, new tests without any usable work item, or
+        /// CaveatCopyTargets.None end the method without writing anything.
+        /// </summary>
+        public void InsertCaveatFromWorkItemToNewTests(IList<TestSO> insertedTests, CaveatCopyTargets targets, DbTransaction dbTransaction = null)
         {
             if (insertedTests == null || insertedTests.Count <= 0)
             {
@@ -82,14 +129,25 @@
 
                 int workItemID = itemsGroupedByWorkItemID.Key.Value;
 
-                // Sample IDs are made distinct per work item. For example, three new tests on
-                // sample 100 and one on sample 101 under work item 7 give [100, 101].
-                distinctDictionaryWorkItemIdsAndHisSampleIds[workItemID] = itemsGroupedByWorkItemID.Select(x => x.SampleID).Distinct().ToList();
+                if (targets.HasFlag(CaveatCopyTargets.Samples))
+                {
+                    // Sample IDs are made distinct per work item. For example, three new tests on
+                    // sample 100 and one on sample 101 under work item 7 give [100, 101].
+                    distinctDictionaryWorkItemIdsAndHisSampleIds[workItemID] = itemsGroupedByWorkItemID.Select(x => x.SampleID).Distinct().ToList();
+                }
+
+                // Header details only decide which tests get a copy, so they are not queried when
+                // tests are not a target.
+                if (!targets.HasFlag(CaveatCopyTargets.Tests))
+                {
+                    continue;
+                }
+
                 dictionaryWorkItemIdsAndTheirNewTests[workItemID] = itemsGroupedByWorkItemID.ToList();
 
                 // This runs one header-detail query per work item, passing that single ID as text.
-                // Every valid work item gets a dictionary entry, even if the list it gets is
-                // empty.
+                // Every work item that gets this far gets a dictionary entry, even if the list it
+                // gets is empty.
                 PreFormedHeaderDetailDataController preFormedHeaderDetailDataController = new PreFormedHeaderDetailDataController();
                 IList<PreFormedHeaderDetail> preformedHeaderDetails = preFormedHeaderDetailDataController.GetManyByPreformedHeaderIDs(workItemID.ToString());
                 
@@ -98,21 +156,25 @@
 
             List<ObjectToCaveatSO> sampleCaveats = new List<ObjectToCaveatSO>();
 
-            // search caveats base on sample ids
-            // only do this when there are sample existing and work item existing
-            if (dictionaryWorkItemIdsAndHisCaveatIds.Count > 0)
-            {
+            // search caveats for the chosen targets
+            // only do this when there are samples to fill or header details to match, so that the
+            // search never runs with an empty parameter list
+            if (distinctDictionaryWorkItemIdsAndHisSampleIds.Count > 0 || dictionaryWorkItemIdsAndHisCaveatIds.Values.Any(x => x.Count > 0))
+            {
+                // Work-item caveats are only copied to samples, so their entries follow the sample
+                // dictionary and drop out together with the sample entries.
                 // note: in case of cross program, the sample id may be duplicated, so we need to follow sample id and work item id
-                var distinctParameters = dictionaryWorkItemIdsAndHisCaveatIds.Keys.Select(x => new { belongsTo = ObjectToCaveat.WorkItemBelongsTo, recordID = x.ToString() }).Union(
+                var distinctParameters = distinctDictionaryWorkItemIdsAndHisSampleIds.Keys.Select(x => new { belongsTo = ObjectToCaveat.WorkItemBelongsTo, recordID = x.ToString() }).Union(
                                             dictionaryWorkItemIdsAndHisCaveatIds.Values.SelectMany(x => x).Select(x => new { belongsTo = ObjectToCaveat.PreFormedHeaderDetailBelongsTo, recordID = x.PreFormedHeaderID.ToString() })).Union(
                                             distinctDictionaryWorkItemIdsAndHisSampleIds.Values.SelectMany(x => x).Select(x => new { belongsTo = "Sample", recordID = x.ToString() })
                                             ).ToList();
 
                 // Union drops repeated entries because anonymous objects compare by value. For
                 // example, work item 7 with samples 100 and 101 and a header detail whose
-                // PreFormedHeaderID is 7 yields four entries: work item "7", header detail "7",
-                // Sample "100" and Sample "101". Header-detail entries use PreFormedHeaderID, not
-                // the detail's own ID.
+                // PreFormedHeaderID is 7 yields four entries when both targets are chosen: work
+                // item "7", header detail "7", Sample "100" and Sample "101". Tests alone yield
+                // only header detail "7". Header-detail entries use PreFormedHeaderID, not the
+                // detail's own ID.
                 string json = JsonConvert.SerializeObject(distinctParameters, Formatting.Indented);
 
                 // A null result leaves sampleCaveats as the empty list, so the early return below
@@ -198,9 +260,10 @@
                 }
             }
 
-            // Work-item caveats go to every distinct sample of that work item's new tests. The
-            // only exception is a sample that already appears as the RecordID of a caveat returned
-            // with BelongsTo "Sample".
+            // Work-item caveats go to every distinct sample of that work item's new tests, except
+            // a sample that already appears as the RecordID of a caveat returned with BelongsTo
+            // "Sample". When samples are not a target, no sample IDs were collected above, so this
+            // whole step is skipped.
             if (distinctDictionaryWorkItemIdsAndHisSampleIds.Count > 0)
             {
                 List<ObjectToCaveatSO> workItemCaveats = sampleCaveats.Where(item => item.BelongsTo == ObjectToCaveat.WorkItemBelongsTo).ToList();
